In the size increments dialog, each of the four increment columns (upper length, upper width, sole length, sole width) is spelled out separately in several places: where the grid is built, where headers are translated, and where an edited value is copied to the other selected rows. Adding or reordering a column means keeping all of them in step by hand, and a slip would copy the wrong measurement without any error. Describe each increment column in one place only. The dialog must look and behave exactly as it does now, including headers, column order and multi-row editing.

The grid has one size column and four increment columns, and what makes an increment column what it is lies scattered. InitializeComponent stores its index, creates an IncrementCell, creates a GridColumn and adds it. LocalizeForm then goes back through the stored index to set the header. OnCellEdited compares e.Column with the same stored index to decide which property to copy. Five index fields exist mainly to tie those three places together.

The construction part is plain repetition. The four blocks differ only in the column ID, the property name handed to IncrementCell and the field that receives the index. Width 75, Sortable = false and AutoSize = true are the same in all four. If somebody wants a different width, they have to change it four times, and nothing says whether a difference between the blocks would be deliberate.

The copying part is the one that worries me more. It is a chain of four branches, each pairing an index field with an assignment. If a branch pairs the sole length index with the sole width assignment, everything still compiles, and the user only sees it when a multi-row edit fills the wrong measurement. A fifth increment without a branch would be quieter still: the other rows are reloaded but keep their old values.

What I want is one statement per increment column that carries everything specific to it: ID, translated header, property name and how to copy the value from one row to another. A small private method, AddIncrementColumn, takes those four things, applies the shared settings and appends the column. InitializeComponent then reads as a list of four calls in display order, under the same upper and sole comments as today.

For the copying I keep a dictionary, m_copyByColumn, from column index to a delegate that takes the source row and the target row. AddIncrementColumn registers the delegate under Columns.Count just before it adds the column, which is the same way the index fields get their values now. OnCellEdited looks up e.Column once, before the loop, and calls whatever it finds for each other selected row.

I considered keeping the index fields and only folding the construction into a helper that returns the index. That shortens InitializeComponent but leaves the branch chain and the header assignments, so a new column would still need work in three places. Copying by property name through reflection is another option, since IncrementCell already receives that name as a string. I prefer a typed lambda, because a misspelled property in it fails at compile time.

Headers need a decision. LocalizeForm sets them today by index. If they stay there, the index fields have to stay for that purpose alone, so I set HeaderText while each column is created and leave LocalizeForm with the title and the button texts. The size column gets its header the same way, otherwise its index field would survive for a single line. The strings passed to I18N.Tr stay literals with the same wording, which matters if a tool collects them from the source.

Moving the headers has one consequence to be aware of. LocalizeForm is protected, so a second call to it would no longer translate the headers again. The comment at the top describes it as one step of the constructor sequence, and that is probably its only use, but it is worth a search for other calls. AddIncrementToSizesCmd simply constructs the dialog with a processor inside a using statement, and that constructor call is unaffected.

Take the example in the existing comment: rows 1, 3 and 4 are selected and row 3's Sole Length becomes 5.5. The columns are added in the order size, upper length, upper width, sole length, sole width, so e.Column is 3. Under the present lines the comparison with m_upperLenColIdx, which is 1, fails, the one with m_soleLenColIdx, which is 3, succeeds, and rows 1 and 4 each get 5.5 and are reloaded.

Under the new lines the lookup with key 3 returns the delegate registered by the third AddIncrementColumn call, because Columns.Count was 3 at that moment: the size column and the two upper columns were already there. It is invoked with row 3 as source and rows 1 and 4 as targets, so both get 5.5 in SoleLength. Row 3 itself is still skipped by j != row, and ReloadData still runs once for each changed row.

The second case is column 0, the size column. It is declared with Editable = false, so an edit event for it is unlikely, but the present comment says explicitly what happens: no branch matches and the other selected rows are still reloaded. I keep that. The lookup finds no entry for 0 and leaves the delegate null, the null-conditional call does nothing, and ReloadData follows as before. Indexing the dictionary directly would throw there, which is why I use TryGetValue.

InitializeComponent is documented as clearing and rebuilding the columns, so registration should tolerate a second run. Assigning through the dictionary indexer overwrites the entry for the same index, whereas Dictionary.Add would throw on the duplicate key. Since a rebuild makes the same columns in the same order, every entry is replaced by an equivalent one and none goes stale. I write the delegate type as System.Action, which avoids a new import at the top that might bring ambiguous names with it.

Several comments become false and have to move with the code. The top comment says that InitializeComponent records indices and that LocalizeForm uses them for headers. The summary on InitializeComponent says LocalizeForm and OnCellEdited are tied to the exact column order, and that dependency goes away because the copy rule is registered together with its column. The note in OnCellEdited about matching no branch has to speak of a missing copy rule instead.

A test, or a careful manual check if the dialog cannot be driven in one, should pin the five IDs, headers and widths in order, with 50 for size and 75 for the rest. It should then edit each of the four increment columns with several rows selected and confirm that only the matching property changes in the other rows. Using four distinct values per row matters here, because equal values would hide a lambda that copies the wrong measurement.

@@ -1,9 +1,10 @@
 /*
  * Shows each size's upper and sole length and width increments in an editable grid. On OK it
  * writes them back into the processor's size table and regenerates every size from the sample
- * size. The constructor order matters: InitializeComponent builds the columns and records their
- * indices, LocalizeForm uses those indices for headers, FillForm loads one IncrementsGridItem per
- * size, and MapEvents hooks the buttons, the R key and edit propagation. Editing one cell copies
+ * size. The constructor order matters: InitializeComponent builds the columns with their headers
+ * and copy rules, LocalizeForm sets the title and button texts, FillForm loads one
+ * IncrementsGridItem per size into the built grid, and MapEvents hooks the buttons, the R key and
+ * edit propagation. Each increment column is described only by its AddIncrementColumn call. Editing one cell copies
  * its value to the other selected rows in the same column. Grid edits reach the table only through
  * OK.
  */
@@ -27,14 +28,11 @@
     /// </summary>
     private bool m_isEditing = false;
     /// <summary>
-    /// Assigned in InitializeComponent from Columns.Count before each Add, giving 0 size, 1 upper
-    /// length, 2 upper width, 3 sole length, 4 sole width.
-    /// </summary>
-    private int m_sizeColIdx;
-    private int m_upperLenColIdx;
-    private int m_upperWidColIdx;
-    private int m_soleLenColIdx;
-    private int m_soleWidColIdx;
+    /// Copies one increment from the first row to the second, keyed by the index of the grid column
+    /// that shows it. Filled by AddIncrementColumn; the size column has no entry.
+    /// </summary>
+    private Dictionary<int, System.Action<IncrementsGridItem, IncrementsGridItem>> m_copyByColumn =
+      new Dictionary<int, System.Action<IncrementsGridItem, IncrementsGridItem>>();
     private GridView m_tableView = new GridView { ID = "m_tableView" };
     private Button m_okBtn = new Button { ID = "m_okBtn" };
     private Button m_resetBtn = new Button { ID = "m_resetBtn" };
@@ -62,11 +60,6 @@
       m_resetBtn.Text = I18N.Tr("Restore default"); 
 
       m_okBtn.Text = I18N.Tr("OK");
-      m_tableView.Columns[m_sizeColIdx].HeaderText = I18N.Tr("Size") ;
-      m_tableView.Columns[m_upperLenColIdx].HeaderText =I18N.Tr("Upper Length") ;
-      m_tableView.Columns[m_upperWidColIdx].HeaderText = I18N.Tr("Upper Width");
-      m_tableView.Columns[m_soleLenColIdx].HeaderText = I18N.Tr("Sole Length");
-      m_tableView.Columns[m_soleWidColIdx].HeaderText = I18N.Tr("Sole Width");
     }
 
     protected override void FillForm()
@@ -119,30 +112,17 @@
 
       m_isEditing = true;
       // Example: rows 1, 3 and 4 are selected and row 3's Sole Length is edited; rows 1 and 4 take
-      // row 3's value and are reloaded one by one, and row 3 is skipped by j != row. An edit in
-      // the size column matches no branch, but the other selected rows are still reloaded.
+      // row 3's value and are reloaded one by one, and row 3 is skipped by j != row. The size
+      // column has no copy rule, but the other selected rows are still reloaded.
+      System.Action<IncrementsGridItem, IncrementsGridItem> copyIncrement;
+      m_copyByColumn.TryGetValue(e.Column, out copyIncrement);
       var rows = new List<object>(m_tableView.DataStore);
       foreach (var i in m_tableView.SelectedRows)
       {
         var j = rows[i] as IncrementsGridItem;
         if (j != null && j != row)
         {
-          if (e.Column == m_upperLenColIdx)
-          {
-              j.UpperLength = row.UpperLength;
-          }
-          else if (e.Column == m_soleLenColIdx)
-          {
-              j.SoleLength = row.SoleLength;
-          }
-          else if (e.Column == m_upperWidColIdx)
-          {
-              j.UpperWidth = row.UpperWidth;
-          }
-          else if (e.Column == m_soleWidColIdx)
-          {
-              j.SoleWidth = row.SoleWidth;
-          }
+          copyIncrement?.Invoke(row, j);
 
           m_tableView.ReloadData(i);
         }
@@ -195,8 +175,31 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds all five columns. Each index is read from Columns.Count just before its
-    /// Add, which ties LocalizeForm and OnCellEdited to this exact order.
+    /// Appends one increment column to the grid and registers how OnCellEdited copies its value
+    /// between rows.
+    /// </summary>
+    /// <param name="id">ID of the grid column.</param>
+    /// <param name="header">Translated header text.</param>
+    /// <param name="propertyName">Name of the IncrementsGridItem property given to the cell.</param>
+    /// <param name="copyIncrement">Copies that property from the first row to the second.</param>
+    private void AddIncrementColumn(string id, string header, string propertyName, System.Action<IncrementsGridItem, IncrementsGridItem> copyIncrement)
+    {
+      // Columns.Count before the Add is the index that the new column gets.
+      m_copyByColumn[m_tableView.Columns.Count] = copyIncrement;
+      m_tableView.Columns.Add(new GridColumn
+      {
+        ID = id,
+        HeaderText = header,
+        DataCell = new IncrementCell(propertyName),
+        Width = 75,
+        Sortable = false,
+        AutoSize = true
+      });
+    }
+
+    /// <summary>
+    /// Clears and rebuilds all five columns. The order of the calls is the display order; no other
+    /// method depends on it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -206,32 +209,17 @@
       m_tableView.DataStore = new List<SizeGridItem> { };
 
       // size name column
-      m_sizeColIdx = m_tableView.Columns.Count;
       var sizeNameCell = new NonEditableSizeNameCell();
-      var sizeNameColumn = new GridColumn { ID = "size", Width = 50, DataCell = sizeNameCell, Editable = false, Sortable = false };
+      var sizeNameColumn = new GridColumn { ID = "size", HeaderText = I18N.Tr("Size"), Width = 50, DataCell = sizeNameCell, Editable = false, Sortable = false };
       m_tableView.Columns.Add(sizeNameColumn);
 
       // the upper increment grids
-      m_upperLenColIdx = m_tableView.Columns.Count;
-      var upperLengthCell = new IncrementCell("UpperLength");
-      var upperLengthColumn = new GridColumn { ID = "upperLengthInc", DataCell = upperLengthCell, Width = 75, Sortable = false, AutoSize = true };
-      m_tableView.Columns.Add(upperLengthColumn);
-
-      m_upperWidColIdx = m_tableView.Columns.Count;
-      var upperWidthCell = new IncrementCell("UpperWidth");
-      var upperWidthColumn = new GridColumn { ID = "upperWidthInc", DataCell = upperWidthCell, Width = 75, Sortable = false, AutoSize = true };
-      m_tableView.Columns.Add(upperWidthColumn);
+      AddIncrementColumn("upperLengthInc", I18N.Tr("Upper Length"), "UpperLength", (src, dst) => dst.UpperLength = src.UpperLength);
+      AddIncrementColumn("upperWidthInc", I18N.Tr("Upper Width"), "UpperWidth", (src, dst) => dst.UpperWidth = src.UpperWidth);
 
       // the sole increment grids
-      m_soleLenColIdx = m_tableView.Columns.Count;
-      var soleLengthCell = new IncrementCell("SoleLength");
-      var soleLengthColumn = new GridColumn { ID = "soleLengthInc", DataCell = soleLengthCell, Width = 75, Sortable = false, AutoSize = true };
-      m_tableView.Columns.Add(soleLengthColumn);
-
-      m_soleWidColIdx = m_tableView.Columns.Count;
-      var soleWidthCell = new IncrementCell("SoleWidth");
-      var soleWidthColumn = new GridColumn { ID = "soleWidthInc", DataCell = soleWidthCell, Width = 75, Sortable = false, AutoSize = true };
-      m_tableView.Columns.Add(soleWidthColumn);
+      AddIncrementColumn("soleLengthInc", I18N.Tr("Sole Length"), "SoleLength", (src, dst) => dst.SoleLength = src.SoleLength);
+      AddIncrementColumn("soleWidthInc", I18N.Tr("Sole Width"), "SoleWidth", (src, dst) => dst.SoleWidth = src.SoleWidth);
 
       m_tableView.AllowMultipleSelection = true;
 
